Both handlers run the standard tests with native interception off and only switch it back on afterwards. If the run itself throws, that line is skipped and native interception stays disabled, so later calls may silently go unhandled. Native interception should be on again whenever a handler exits, with the run's own exception still reaching the caller. The two private callers also each carry their own copy of the invoke-and-record sequence, with cleanup repeated on success and failure. That sequence should exist once, keeping the getter's extra thread handling and the constructor's null result.

Each handler here is a bracket around one call. As the header comment says, RunStandardTestsAndGetResults runs with native interception off, and the handler turns it back on before rethrowing or returning. The weak point is how the closing half of that bracket is written: EnableNativeInterception is a plain statement following the run, so it only executes if the run returns normally.

Most failures do not go down that road. When the intercepted member throws, the private caller catches the exception and hands it back by reference, the run can return, and the handler reaches the enabling line before ThrowException. The comment in the constructor handler describes exactly that case. What it does not cover is an exception raised by the run itself, outside the delegate. That one leaves the handler straight from the call, and the state the handler changed is not restored.

A concrete case: suppose get_KeyName is intercepted and the run throws an InvalidOperationException of its own. Under the present lines control leaves at that call, EnableNativeInterception is never reached, and native interception is still off when the caller sees the exception. With the run inside a try and the enabling call in its finally, the same InvalidOperationException still reaches the caller, but native interception is on by then. I add no catch, because a failure in the test run should stay as visible as it is today.

The same thinking applies one level down. The getter's caller enables native interception, enables interception in the current thread, begins forced original code and invokes. It then writes the two disabling calls twice, once at the end of the try and once in the catch. The constructor's caller has the same shape without the thread part, and again writes its disabling call twice. So one rule, leave the state disabled on the way out, is spelled in four places, and any correction to it has to be made in all of them.

I therefore pull the sequence into one private method, InvokeOriginal, and let both callers use it. A finally in each existing caller would remove the doubled cleanup but would still leave two copies of the argument slicing, the invocation and the recording. The copies differ in only two respects, and both are easy to state at the call site. The getter passes true for interceptThread and the constructor passes false, so the constructor path does not start touching thread interception or forced original code, which it does not do now.

The other difference is the return value. The getter keeps what Invoke returns, while the constructor discards it and always reports null to match typeof(void). The shared method stores whatever Invoke gives back, so the constructor's caller has to set retValue to null after it. I keep that assignment there, with its comment, because it is a fact about constructors and does not belong in the shared code.

Take the constructor with paramObjs holding the intercept info and "MyKey". Today the slice gives a one-element args array with "MyKey", the original is invoked, native interception is disabled, retValue and exception are null, and the caller returns true. Through InvokeOriginal with false the slice is the same, neither thread call runs, native interception is disabled in the finally, and retValue ends as null whatever Invoke returned. If the original throws an ArgumentException, both versions put it in exception, leave retValue null and return true.

Order matters in the getter path. BeginForceOriginalCode has to stay immediately ahead of Invoke, since whatever it arms probably applies to the calls that come next. The conditional block therefore sits directly before the invocation, with no other call between them. On the way out, thread interception is disabled before native interception, as in both of the present branches. The length checks stay in the two callers, so an array of the wrong size still returns false before any interception state is touched.

One narrow difference comes with the finally. At present, if a disabling call at the end of the try throws, the catch records that exception as though the original had raised it, and then tries to disable again. In the new form such an exception leaves the private caller instead. I think that is the more honest result, because a failure of the interception machinery is not a result of KeyName or of the constructor. If it travels up through the run, the handler's own finally still turns native interception back on.

I leave ThrowException in the two public handlers, after the finally, and do not fold the handlers into a shared runner. It may depend on being called directly from the replacement method, which I would want to check before adding a frame in between. Wrapping just the run in each handler fixes the leak without raising that question. Two comments need to follow: the header should mention the shared invocation and the restore on a failing run, and the constructor handler's note should cover both ways out.

Tests should pin the state as well as the values. For each handler, a run that throws should let the same exception out and leave native interception enabled. For each private caller, a normal and a throwing original should both return true with native interception disabled afterwards, the getter should also have thread interception disabled, and the constructor should give a null retValue. A case with a wrong array length, returning false, completes the set.

@@ -2,10 +2,11 @@
  * Substitutes handlers for the KeyName getter and the string constructor of
  * AssemblyKeyNameAttribute. Each handler runs ReplacementLibrary.RunStandardTestsAndGetResults
  * with native interception off. It passes paramObjs, a signature string, the expected return type
- * and a delegate to a private caller. That caller invokes the original with every slot after the
- * MethodInterceptInfo in slot 0 and records the result or exception by reference rather than
- * throwing. Native interception is turned back on before the handler rethrows through
- * Interception.ThrowException or returns the string.
+ * and a delegate to a private caller. Both callers go through InvokeOriginal, which invokes the
+ * original with every slot after the MethodInterceptInfo in slot 0 and records the result or
+ * exception by reference rather than throwing. Native interception is turned back on before the
+ * handler rethrows through Interception.ThrowException or returns the string, and also when the
+ * test run itself throws.
  */
 using System;
 using System.Reflection;
@@ -21,30 +22,41 @@
     {
       if (paramObjs.Length != 1)
         return false;
+      InvokeOriginal(paramObjs, true, ref retValue, ref exception);
+      return true;
+    }
+
+    // Invokes the original held in slot 0 and records either its result or its exception.
+    // interceptThread also turns on thread interception and forces the original code.
+    private static void InvokeOriginal(object[] paramObjs, bool interceptThread, ref object retValue, ref Exception exception)
+    {
       // Example: paramObjs {info} produces an empty args array for the parameterless getter.
       object[] args = new object[paramObjs.Length - 1];
       Array.Copy((Array) paramObjs, 1, (Array) args, 0, paramObjs.Length - 1);
       try
       {
         DotNetReplacementLibrary.EnableNativeInterception();
-        // Thread interception and BeginForceOriginalCode appear only on this getter path. On
-        // success and on failure alike, thread and native interception are disabled before
-        // returning.
-        Interception.EnableInterceptionInCurrentThread();
-        Interception.BeginForceOriginalCode();
+        // Only the getter path asks for this; the constructor path passes false.
+        if (interceptThread)
+        {
+          Interception.EnableInterceptionInCurrentThread();
+          Interception.BeginForceOriginalCode();
+        }
         retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
         exception = null;
       }
       catch (Exception ex)
       {
         retValue = (object) null;
         exception = ex;
-        Interception.DisableInterceptionInCurrentThread();
+      }
+      finally
+      {
+        // Runs on success and on failure alike.
+        if (interceptThread)
+          Interception.DisableInterceptionInCurrentThread();
         DotNetReplacementLibrary.DisableNativeInterception();
       }
-      return true;
     }
 
     private static bool CallOriginalCtor(object[] paramObjs, ref object retValue, ref Exception exception)
@@ -52,24 +64,10 @@
       // Any length other than two returns false without invoking the constructor.
       if (paramObjs.Length != 2)
         return false;
-      object[] args = new object[paramObjs.Length - 1];
-      Array.Copy((Array) paramObjs, 1, (Array) args, 0, paramObjs.Length - 1);
-      try
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-        ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
-        DotNetReplacementLibrary.DisableNativeInterception();
-        // retValue is always null for the constructor, matching the typeof(void) the handler
-        // reports.
-        retValue = (object) null;
-        exception = (Exception) null;
-      }
-      catch (Exception ex)
-      {
-        retValue = (object) null;
-        exception = ex;
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
+      InvokeOriginal(paramObjs, false, ref retValue, ref exception);
+      // retValue is always null for the constructor, matching the typeof(void) the handler
+      // reports.
+      retValue = (object) null;
       return true;
     }
 
@@ -82,8 +80,14 @@
       object retValue = (object) null;
       Exception exception = (Exception) null;
       paramObjs[0] = (object) methodIntercept;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass8.CallOriginalGetKeyName), "LIBRARY", "System.Reflection.AssemblyKeyNameAttribute.get_KeyName()", paramObjs, typeof (string), ref retValue, ref exception);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass8.CallOriginalGetKeyName), "LIBRARY", "System.Reflection.AssemblyKeyNameAttribute.get_KeyName()", paramObjs, typeof (string), ref retValue, ref exception);
+      }
+      finally
+      {
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exception != null)
         Interception.ThrowException(exception);
       // A null string in retValue passes through; this reference cast does not throw on null.
@@ -99,10 +103,16 @@
       Exception exception = (Exception) null;
       paramObjs[0] = (object) constructorIntercept;
       paramObjs[1] = (object) keyName;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass8.CallOriginalCtor), "LIBRARY", "System.Reflection.AssemblyKeyNameAttribute.ctor(String)", paramObjs, typeof (void), ref retValue, ref exception);
-      // Re-enabled before ThrowException, so a rethrown exception does not leave native
-      // interception disabled.
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass8.CallOriginalCtor), "LIBRARY", "System.Reflection.AssemblyKeyNameAttribute.ctor(String)", paramObjs, typeof (void), ref retValue, ref exception);
+      }
+      finally
+      {
+        // Re-enabled before ThrowException and when the run itself throws, so neither way out
+        // leaves native interception disabled.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exception != null)
         Interception.ThrowException(exception);
     }
